On the cash and bank page, the month comparison and detail buttons often refuse to open anything without a useful explanation. An empty grid, an unexpected result from the data check or an account kind without a detail page gives no response at all. An account with child accounts only gets the vague "no detail" text, and no message says which account it concerns.

Whenever either button declines, the user should see a reason. Where a row is involved, its account name should appear, also in the expense summary notice. Accounts that can be opened today must still open as before.

The two handlers that open pages from a grid row, CompareMonth and Detail, each have several ways of declining, and they treat the user very differently from one to the next. Some refusals show a short message, some show nothing. The page then looks as if the button is broken, when in fact the handler has made a deliberate decision and kept it to itself.

The silent cases are easy to list from the code. CompareMonth returns when RecordCount is 0, and Detail returns when it is below 1. The CompareMonth callback ignores any result code outside -1, -3 and 0, as its own comment says. In Detail the default branch of the ftag switch simply returns, and a late check returns if the row is null. None of these tells the user what to do next.

The messages that do exist have a second weakness: none of them names the account. This matters most in CompareMonth, because the answer arrives through a callback from Service.CheckGetData. The check is probably asynchronous, so the user can select another row before the reply comes back. A bare statement that no data matches then seems to describe the newly selected row. The handler already holds the right row in the captured rowdata variable, so the name costs nothing extra to show.

The vaguest text is the one for an account with children. When ftag is not "E" and sonnum is not "0", Detail says there is no detail for the current entry, which is the same sentence used for a row whose account id is empty. Yet these are different situations. In the first the user can do something, namely pick one of the child accounts, and the message should say that. In the second nothing more can be done with that row, so the present sentence remains suitable.

I want one small place that shows a reason together with the account name, and one that fetches the selected row or explains why there is none. The alternative is to build the name into each message where it stands, but that repeats the handling of a blank name at every call. With a shared method the handlers keep their present order of conditions, and each refusal is still a single statement.

Fetching the row once at the top also tidies Detail. Today it reads SelectedRowData separately for the account id, for both sonnum checks and again just before building the query parameters, and it tests for null only on that last read. If no row were selected while the grid has records, the first read would already fail, so the late test cannot help. With the row obtained first, that situation produces a request to select an account, and the late read and its test have no further purpose.

Take a page with ftag "B" and a selected row whose atypeid is "0000300001", fullname is "银行存款" and sonnum is "3". Under the present lines the user sees "无当前条目明细信息！" and the handler returns. Under the new lines the handler returns at the same point, but the message reads "【银行存款】此科目含有下级科目，请选择下级科目查看明细！". If sonnum is "0" for that same row, neither version stops there, and the detail page opens with szMode "XJYH".

For CompareMonth, suppose the check answers -2 for a row named "库存现金". Nothing happens at present. With the new default branch the user sees "【库存现金】检查数据时返回未知代码：-2！". A result of -1 keeps its existing sentence with the name in front, and a result of 0 goes on to open the chart with the same parameters. I leave the -3 branch alone, since a database failure is not a fact about one account. One thing to check is whether the service uses some other code for a situation it has already explained to the user; if it does, the new message would be a second one.

The account name needs some care. CompareMonth already reads fullname from the same grid's rows when it passes TypeName to the chart, so the field is the natural source. It may still be null or blank on some rows, and a row with an empty account id is the likeliest candidate. In that case I show the reason without empty brackets around nothing. I also trim the name, so stray spaces do not end up inside the message.

The "E" pages deserve separate attention because a row with children is allowed there. The notice that the figures are a combined ledger is not a refusal, and the detail page still opens after it. I add the account name to it for consistency and change neither its condition nor what follows. The three fixed account ids also keep their own sentences, with only the name added, because those sentences already give a proper reason.

The methods themselves keep their names and signatures, which matters because CashBankForm attaches CompareMonth and Detail to its button clicks along with doConfirm and ShowHistory. The two comments that describe silent behaviour, one above the result switch and one at the default branch in Detail, stop being true and have to be reworded. The comment about leaving at once when there are no rows changes as well, since the decision now sits in the shared method.

Tests should pin down the text and the outcome together. An empty grid gives the request to query first and opens nothing, from either button. A parent row on "B" gives the child-account message, while a parent row on "E" gives the notice and still opens the detail page. An unknown result code shows its number, and a blank fullname yields the plain reason. A further case should change the selection before the callback runs and confirm that the message names the row on which the button was pressed.

@@ -120,20 +120,20 @@
 		}
 		internal void CompareMonth(object sender, EventArgs e)
 		{
-			// With no rows there is no selected row to read, so the handler leaves at once.
-			if (Form.CashBankGrid.RecordCount == 0)
+			// Without a row to compare, GetSelectedAccount has already told the user why.
+			IHashObject rowdata = GetSelectedAccount();
+			if (rowdata == null)
 				return;
 
-			IHashObject rowdata = Form.CashBankGrid.SelectedRowData;
-			// The callback acts only on result codes -1, -3 and 0. Any other code shows nothing
-			// and opens nothing.
+			// The chart opens only on result code 0. Every other code shows a message; those that
+			// concern the account name the row that was selected when the check was sent.
 			Service.CheckGetData("A", rowdata["atypeid"].ToString(), delegate(int result)
 			{
 				switch (result)
 				{
 					case -1:
 						//失败
-						Galbenia.Windows.Common.MessageBox.Show("没有符合条件的数据！");
+						ShowAccountMessage(rowdata, "没有符合条件的数据！");
 						break;
 					case -3:
 						//失败
@@ -182,23 +182,30 @@
 						action.PageParams.Add("LimitType", szLimitType);
 						action.ExecuteModal();
 						break;
+					default:
+						//未知结果
+						ShowAccountMessage(rowdata, "检查数据时返回未知代码：" + result.ToString() + "！");
+						break;
 				}
 			});
 		}
 		internal void Detail(object sender, EventArgs e)
 		{
-			if (Form.CashBankGrid.RecordCount < 1) return;
+			// Without a row to open, GetSelectedAccount has already told the user why.
+			IHashObject rowData = GetSelectedAccount();
+			if (rowData == null)
+				return;
 
 			IHashObject param = new HashObject();
-			param.Add("szAtypeId", Form.CashBankGrid.SelectedRowData["atypeid"].ToString());
+			param.Add("szAtypeId", rowData["atypeid"].ToString());
 
 			// For every ftag except "E", a row with child accounts (sonnum other than "0") has no
 			// detail page. For "E" such a row still opens, after the summary warning below.
 			if (ServerContext["ftag"].ToString() != "E")
 			{
-				if (Form.CashBankGrid.SelectedRowData["sonnum"].ToString() != "0")
+				if (rowData["sonnum"].ToString() != "0")
 				{
-					Galbenia.Windows.Common.MessageBox.Show("无当前条目明细信息！");
+					ShowAccountMessage(rowData, "此科目含有下级科目，请选择下级科目查看明细！");
 					return;
 				}
 			}
@@ -206,19 +213,19 @@
 			// no detail page.
 			if (param["szAtypeId"].ToString() == "")
 			{
-				Galbenia.Windows.Common.MessageBox.Show("无当前条目明细信息！");
+				ShowAccountMessage(rowData, "无当前条目明细信息！");
 			}
 			else if (param["szAtypeId"].ToString() == "0000500002")
 			{
-				Galbenia.Windows.Common.MessageBox.Show("利润科目没有明细账！");
+				ShowAccountMessage(rowData, "利润科目没有明细账！");
 			}
 			else if (param["szAtypeId"].ToString() == "0000200001")
 			{
-				Galbenia.Windows.Common.MessageBox.Show("此科目只能和单位的应付结合查询！");
+				ShowAccountMessage(rowData, "此科目只能和单位的应付结合查询！");
 			}
 			else if (param["szAtypeId"].ToString() == "0000100005")
 			{
-				Galbenia.Windows.Common.MessageBox.Show("此科目只能和单位的应收结合查询！");
+				ShowAccountMessage(rowData, "此科目只能和单位的应收结合查询！");
 			}
 			else
 			{
@@ -245,19 +252,19 @@
 					case "C":
 						szMode = "ZCFZB";
 						break;
-					// An ftag that has no mode code ends the handler silently.
-					default: return;
+					// An ftag that has no mode code has no detail page to open.
+					default:
+						ShowAccountMessage(rowData, "当前页面没有对应的明细账！");
+						return;
 
 				}
 				//费用帐新版本打开本明细账的全部明细帐（开始明细）
-				if (ServerContext["ftag"].ToString() == "E" && Form.CashBankGrid.SelectedRowData["sonnum"].ToString() != "0")
+				if (ServerContext["ftag"].ToString() == "E" && rowData["sonnum"].ToString() != "0")
 				{
-					Galbenia.Windows.Common.MessageBox.Show("本明细显示的是合计帐本，请注意！");
+					ShowAccountMessage(rowData, "本明细显示的是合计帐本，请注意！");
 				}
 
 				PageAction action = new CashBankAccountDetailAction();
-				IHashObject rowData = Form.CashBankGrid.SelectedRowData;
-				if (rowData == null) return;
 				// The detail page gets the pager's last query parameters with szMode and atypeid
 				// added. For example, ftag "B" and row atypeid "0000300001" send szMode "XJYH"
 				// with that atypeid.
@@ -283,6 +290,41 @@
 			Form.CashBankGrid.Pager.Refresh(param);
 		}
 		#endregion
+		#region Message
+		/// <summary>
+		/// Returns the selected grid row. When the grid is empty or no row is selected, it tells
+		/// the user what to do first and returns null.
+		/// </summary>
+		private IHashObject GetSelectedAccount()
+		{
+			if (Form.CashBankGrid.RecordCount < 1)
+			{
+				Galbenia.Windows.Common.MessageBox.Show("没有可查看的科目，请先查询！");
+				return null;
+			}
+
+			IHashObject row = Form.CashBankGrid.SelectedRowData;
+			if (row == null)
+			{
+				Galbenia.Windows.Common.MessageBox.Show("请先选择一个科目！");
+			}
+			return row;
+		}
+		/// <summary>
+		/// Shows a message about one grid row with the account name in front. A row without a
+		/// name shows the message alone.
+		/// </summary>
+		private void ShowAccountMessage(IHashObject row, string message)
+		{
+			object fullname = row["fullname"];
+			string name = fullname == null ? "" : fullname.ToString().Trim();
+			if (name != "")
+			{
+				message = "【" + name + "】" + message;
+			}
+			Galbenia.Windows.Common.MessageBox.Show(message);
+		}
+		#endregion
 		#region Gaml
 		public CashBankAction(CashBankForm form)
 			: base(form)
